The garage scene decides how a car's availability looks in two separate places: once when the scene opens on the stored car, and again when the player moves to another car. Both spell out the same rules for the buy, play and Facebook unlock buttons, the lock and the light, so a change to one can easily miss the other. The stats reveal is likewise written twice, with identical steps for owned and unowned cars. Each rule should be stated once. Players must notice no difference, including the slightly stronger buy button pulse when the scene opens.

The scene has one question to answer about the car in carSelected: is it bought, and if not, how is it offered? Awake answers it for the stored car with a long if/else, and SelectCar answers it again with almost the same if/else. Awake's own comment says so: same branching as SelectCar but with no tweens. That comment and the one in SelectCar that begins "As in Awake" are the only things tying the two together, so keeping them in step is left to whoever edits next.

Reading the two branches against each other, the rules match. A bought car hides the buy and Facebook buttons, shows play, hides its lock and uses lightUnlocked. An unbought car cancels any tween on the buy button, hides play, shows its lock and uses lightLocked. Within the unbought case, car 1 gets the Facebook button, and every other car gets the buy button with a price and a tint taken from PlayerMoney.

I find two real differences. The first is that SelectCar starts the camera and stats canvas tweens inside each branch, while Awake starts none. The second is the pulse on an affordable, unbought car 0: Awake grows the button to 1.1 and SelectCar to 1.05. There is also a trivial one: for a car with a price, Awake switches the Facebook button off before switching the buy button on, and SelectCar does it the other way round. Both calls happen back to back in the same method on separate objects, so the resulting state is the same.

The tweens turn out not to depend on the branch. Both branches move cameraObject to cameraCarPositions[carSelected] over carChangeTime with the same easing, and both slide statsCanvas to the same x. Only the completion callback differs, ShowCarStatsOwned in one and ShowCarStatsNotOwned in the other. Those two methods have the same three statements: refresh the stats, scale statsObject back to one, and hand the camera position to garageCarsRotation. The distinction exists only in the names.

So the shape I want is a private method, ShowCarAvailability, that holds the buttons, lock and light and nothing that moves. Awake calls it where its if/else stands. SelectCar calls it after saving the index and setting the name, and then starts the camera and canvas tweens once, with a single callback. The order inside SelectCar stays as it is: availability first, then camera, then canvas, then the rotation tween that follows.

The obvious shortcut is to have Awake call SelectCar itself, but that is wrong. SelectCar writes PlayerCarIndex and starts camera tweens, whereas Awake relies on SetMainMenu or StartCameraOnCar to place the camera directly. A running move tween would compete with that placement, and its callback would grow the stats while the main menu is up. Splitting the static state from the movement avoids this without needing a flag that says "do not animate".

The pulse size needs a decision. Settling on one value would make the helper parameterless, but it would change what the player sees in one of the two situations, and the task rules that out. I pass it as buyPulseScale instead: Awake gives 1.1f and SelectCar gives 1.05f. The half-second duration, the ping-pong loop and the reset to scale 1 are already common to both, so they stay inside the helper.

Take car 3 with a price of 15000, not bought, and 20000 in PlayerMoney. Today either path shows the buy button, hides the Facebook one, tints with buttonEnableColor and, under an English culture, writes "15,000". With the shared method both paths run the same statements and give the same result. Drop the money to 14999 and the comparison fails, so both use buttonDisableColor while the button stays active. At exactly 15000 the test is still <=, so the car counts as affordable.

Now take car 0, unbought and affordable. On opening, the target scale today is (1.1, 1.1, 1.1), and building the vector from buyPulseScale = 1.1f gives exactly that. When the player returns to it through SelectCar, the argument is 1.05f and the vector is (1.05, 1.05, 1.05), again as now. Moving on to an unbought car still cancels the pulse, because the LeanTween.cancel call is the first statement of the unbought branch.

Car 1 is the case I most want to keep explicit, since the comparison carSelected != 1 says nothing about why. Awake explains that it has no money price and is offered only through the Facebook button, while the SelectCar branch has no such explanation. I carry that into the summary of the shared method, together with the note on the price format. The comment in SelectCar that begins "As in Awake" would make no sense inside shared code, so it is reworded to state the rule itself.

For the callback I keep one method and call it ShowCarStats. Keeping the name ShowCarStatsOwned would save touching a few callers, but it would then be the completion callback for unbought cars too, which misleads. DoneTransitionToGarage already calls it without checking whether the car is bought, so the old name is inaccurate there today. The method is private, and its remaining uses are the direct calls in BuyCar and DoneTransitionToGarage plus a sentence in BuyCar's summary, all of which need the new name.

Nothing public changes. I know that the input script calls SelectNextCar, SelectPreviousCar and BuyCar, and that the gift canvas, the Facebook script and the camera script call other public methods of this class. None of those signatures is touched, and SelectCar remains public with no parameters. The serialized fields also keep their names, so scene wiring is unaffected.

One subtlety is timing in Awake. The shared method reads buttonBuyButton, buttonBuyPrice, the two light values and carSelected. The existing block uses the same members at the same point, right after carSelected is read from PlayerCarIndex, so calling the method in that spot needs nothing to be ready earlier than it is now. It must not move higher in Awake.

A play mode test should pin both entry points against the same table: a bought car, an unbought car priced just above and exactly at the player's money, and car 1. For each, check which of the three buttons is active, the tint, the price text where it applies, the lock and the light intensity, once after Awake and once after SelectCar. Two further checks are worth having: car 0 peaks at 1.1 on opening and 1.05 after a selection, and the stats reach full scale after the camera tween for both a bought and an unbought car.

@@ -217,61 +217,9 @@
 
         carSelected = PlayerPrefsManager.PlayerCarIndex;
 
-        // Same branching as SelectCar but with no tweens; SetMainMenu or StartCameraOnCar below
-        // places the camera directly.
-        if (StatsCars.GetCarBought(carSelected))
-        {
-            buttonBuy.SetActive(false);
-            buttonPlay.SetActive(true);
-            buttonFacebookUnlock.SetActive(false);
-
-            carLocks[carSelected].SetActive(false);
-
-            directionalLight.intensity = lightUnlocked;
-        }
-        else
-        {
-            // Stops any running pulse tween on the buy button before its state is decided again.
-            LeanTween.cancel(buttonBuy);
-
-            // Car 1 has no money price; it is offered only through the Facebook unlock button,
-            // which UnlockFacebookCar handles.
-            if(carSelected != 1)
-            {
-                buttonFacebookUnlock.SetActive(false);
-                buttonBuy.SetActive(true);
-                
-                if (StatsCars.carPrice[carSelected] <= PlayerPrefsManager.PlayerMoney)
-                {
-                    buttonBuyButton.image.color = buttonEnableColor;
-
-                    // Only car 0, when affordable and not bought, pulses. The scale is reset to 1
-                    // first so the ping-pong starts from normal size.
-                    if(carSelected == 0){
-                        buttonBuy.transform.localScale = new Vector3(1f, 1f, 1f);
-                        LeanTween.scale(buttonBuy, new Vector3(1.1f,1.1f,1.1f), 0.5f).setLoopPingPong();
-                    }
-                }
-                else
-                {
-                    buttonBuyButton.image.color = buttonDisableColor;
-                }
-
-                // The format groups thousands with the current culture's separator and prints "0"
-                // for zero, so 15000 becomes "15,000" under an English culture.
-                buttonBuyPrice.text = StatsCars.carPrice[carSelected].ToString("###,###,##0");
-            }
-            else{
-                buttonBuy.SetActive(false);
-                buttonFacebookUnlock.SetActive(true);
-            }
-
-            buttonPlay.SetActive(false);
-
-            carLocks[carSelected].SetActive(true);
-
-            directionalLight.intensity = lightLocked;
-        }
+        // Same buttons, lock and light as SelectCar but with no camera tweens; SetMainMenu or
+        // StartCameraOnCar below places the camera directly. The buy button pulses wider here.
+        ShowCarAvailability(1.1f);
 
 		// Only the selected cylinder starts raised: cylinder 0, raised in the scene, is lowered first.
 		carCylinders[0].transform.position = new Vector3(carCylinders[0].transform.position.x, cylinderPositionDown, carCylinders[0].transform.position.z);
@@ -360,15 +308,15 @@
     }
 
     /// <summary>
-    /// Applies carSelected to the scene. It saves the index, sets the name, and sets buttons, lock
-    /// and light by bought state. It then tweens the camera and stats canvas to the car, raises its
-    /// cylinder, and refreshes the leaderboard, upgrade and tuning buttons.
-    /// </summary>
-    public void SelectCar()
-    {
-        PlayerPrefsManager.PlayerCarIndex = carSelected;
-        textCarName.text = StatsCars.carName[carSelected];
-
+    /// Sets the buy, play and unlock buttons, the lock and the light for carSelected by bought
+    /// state. Car 1 has no money price; it is offered only through the Facebook unlock button,
+    /// which UnlockFacebookCar handles. The price format groups thousands with the current
+    /// culture's separator and prints "0" for zero, so 15000 becomes "15,000" under an English
+    /// culture.
+    /// </summary>
+    /// <param name="buyPulseScale">Largest scale the buy button reaches while it pulses.</param>
+    private void ShowCarAvailability(float buyPulseScale)
+    {
         if (StatsCars.GetCarBought(carSelected))
         {
             buttonBuy.SetActive(false);
@@ -378,13 +326,6 @@
             carLocks[carSelected].SetActive(false);
 
             directionalLight.intensity = lightUnlocked;
-
-            // The stats show only when the camera arrives, so they update and garageCarsRotation
-            // gets its new orbit position from the camera's final location.
-            LeanTween.move(cameraObject, cameraCarPositions[carSelected], carChangeTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(ShowCarStatsOwned);
-            // The stats canvas slides to the car's x over the same time as the camera, so the two
-            // arrive together.
-            LeanTween.moveLocalX(statsCanvas, cameraCarPositions[carSelected].x, carChangeTime);
         }
         else
         {
@@ -397,14 +338,16 @@
                 buttonBuy.SetActive(true);
                 buttonFacebookUnlock.SetActive(false);
 				
-                // As in Awake, only the button color marks a car the player can't afford.
+                // The button stays active; only its color marks a car the player can't afford.
                 if (StatsCars.carPrice[carSelected] <= PlayerPrefsManager.PlayerMoney)
                 {
                     buttonBuyButton.image.color = buttonEnableColor;
 
+                    // Only car 0, when affordable and not bought, pulses. The scale is reset to 1
+                    // first so the ping-pong starts from normal size.
                     if(carSelected == 0){
                         buttonBuy.transform.localScale = new Vector3(1f, 1f, 1f);
-                        LeanTween.scale(buttonBuy, new Vector3(1.05f,1.05f,1.05f), 0.5f).setLoopPingPong();
+                        LeanTween.scale(buttonBuy, new Vector3(buyPulseScale, buyPulseScale, buyPulseScale), 0.5f).setLoopPingPong();
                     }
                 }
                 else
@@ -426,10 +369,27 @@
             carLocks[carSelected].SetActive(true);
 
 			directionalLight.intensity = lightLocked;
-
-			LeanTween.move(cameraObject, cameraCarPositions[carSelected], carChangeTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(ShowCarStatsNotOwned);
-            LeanTween.moveLocalX(statsCanvas, cameraCarPositions[carSelected].x, carChangeTime);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Applies carSelected to the scene. It saves the index, sets the name, and sets buttons, lock
+    /// and light by bought state. It then tweens the camera and stats canvas to the car, raises its
+    /// cylinder, and refreshes the leaderboard, upgrade and tuning buttons.
+    /// </summary>
+    public void SelectCar()
+    {
+        PlayerPrefsManager.PlayerCarIndex = carSelected;
+        textCarName.text = StatsCars.carName[carSelected];
+
+        ShowCarAvailability(1.05f);
+
+        // The stats show only when the camera arrives, so they update and garageCarsRotation
+        // gets its new orbit position from the camera's final location.
+        LeanTween.move(cameraObject, cameraCarPositions[carSelected], carChangeTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(ShowCarStats);
+        // The stats canvas slides to the car's x over the same time as the camera, so the two
+        // arrive together.
+        LeanTween.moveLocalX(statsCanvas, cameraCarPositions[carSelected].x, carChangeTime);
 
         //Rotation change needed for proper animation
         LeanTween.rotate(cameraObject, garageCarsRotation.OriginalCameraRotation.eulerAngles, carChangeTime).setEase(LeanTweenType.easeInOutSine);
@@ -468,18 +428,7 @@
     /// Fills the stats and grows them back to full scale. It then syncs the orbit script with the
     /// camera's current position.
     /// </summary>
-    private void ShowCarStatsOwned()
-    {
-        UpdateCarStats();
-        LeanTween.scale(statsObject, new Vector3(1f, 1f, 1f), carStatsShowTime);
-        garageCarsRotation.SetNewCameraPosition(cameraObject.transform.position);
-    }
-
-    /// <summary>
-    /// Same steps as ShowCarStatsOwned; it is used as the camera-tween callback for cars not yet
-    /// bought.
-    /// </summary>
-    private void ShowCarStatsNotOwned()
+    private void ShowCarStats()
     {
         UpdateCarStats();
         LeanTween.scale(statsObject, new Vector3(1f, 1f, 1f), carStatsShowTime);
@@ -726,7 +675,7 @@
     /// <summary>
     /// Charges the full car price and marks the car bought. The price isn't checked against money
     /// here; the buy button colour is the only check. The camera is already at the car, so
-    /// ShowCarStatsOwned is called directly instead of through a tween.
+    /// ShowCarStats is called directly instead of through a tween.
     /// </summary>
     public void BuyCar()
     {
@@ -749,7 +698,7 @@
         garageTuningController.ShowTuningButton(true);
         UpdateUpgradeButtonsStats();
 
-        ShowCarStatsOwned();
+        ShowCarStats();
 
 		UpdateCarAchievements();
     }
@@ -814,7 +763,7 @@
 
 		panelGarage.SetActive(true);
         statsObject.SetActive(true);
-        ShowCarStatsOwned();
+        ShowCarStats();
     }
 
     /// <summary>
